The league list cannot place rating index 10, the first entry under the custom separator. LeagueIndexConverter gives the separator's own row for it, while reading the next row back does give 10. A loaded page that ends on this entry comes out one row short, and a page loaded from rating 10 starts on the separator instead of the entry, unlike one loaded from 50.

Rewrite the index conversion so both directions follow one definition of the row layout and agree on every entry. Results for other ratings and pages, and the public members, must stay as they are.

LeagueIndexConverter translates between rows of the shown list, separators included, and rating indexes, which count only entities. Both count from 0. The first ten entries take rows 0 to 9, the custom separator stands on row 10, and a standard separator follows every 50 entries, which puts the first two of those on rows 51 and 102.

The trouble is that this layout is written down twice, and the two versions disagree. Going from rows, GetCustomSeparatorForRealIndex counts the custom separator for any row above 10, and IsCustomSeparator pins it to row 10 itself. Going from ratings, GetSeparatorsForRatingIndex counts it only when the rating is greater than 10. But rating 10 is the eleventh entry, and it already sits below the separator. The two conditions look alike, yet one is about rows and the other about ratings, and the bound that suits the first is off by one for the second.

With both offsets 0, GetRealIndex(10) computes 10 plus 0 separators and returns 10, and IsSeparator(10) is true for that row. Reading back, GetRatingIndex(11) finds one custom separator and 11/51 = 0 standard ones, and returns 10. So the row that really shows rating 10 is 11, and the method described as the inverse of GetRatingIndex misses it. Under the new code GetRealIndex(10) is 10 + 1 + 0 = 11, and the round trip closes. Rating 50 gives 50 + 1 + 1 = 52 both before and after.

GetMaxRealIndex inherits the same slip, because it asks for the separators before the last rating. For 11 entries from offset 0 the last rating is 10, so today the answer is 10: the list would end on the separator, and the eleventh entry would have no row. It should be 11. Ten entries end at row 9 and twelve at row 12, and neither figure moves, which is why the fault is easy to overlook.

The third symptom concerns the load offset. A page loaded from rating 10 has zero separators counted before it, so its row 0 maps to row 10 of the whole list, the custom separator. Rows 0 and 1 then both give page rating 0. A page loaded from 50 behaves differently: two separators are counted before it, so its row 0 is row 52, an entry. With the bound corrected, a page from 10 starts at row 11, and its rows 0 and 1 give ratings 0 and 1. That is a visible difference for such a page, since its leading separator is gone, but it matches how a page from 50 already starts.

The smallest repair would be to turn the greater-than into greater-or-equal. It would cure all three symptoms, but it would leave the cause in place. The value 10 stands in three separate conditions, 50 in one method and 51 in two more, and nothing ties them together. GetRatingIndex, GetRealIndex and GetMaxRealIndex also each assemble their own mixture of separators before the load offset, separators up to the row or rating and the display offset. I would rather state the layout once and let the rest follow from it, so that the next adjustment cannot reach one direction and miss the other.

So I split the work in two. A private nested RowLayout knows the whole list with no offsets applied: GetRow goes from rating to row, GetRating goes from row to rating, and it answers the separator questions. The block height is derived from the block size, 50 + 1, instead of being a second literal. The converter around it keeps only the task of shifting between page rows and layout rows.

That shift is a single number. Today GetRealIndexWithOffsets adds the load offset, the separators before it and the display offset on each call. All three are known at construction, so the constructor can store the layout row that real index 0 stands for. Going one way adds it and going the other way subtracts it. The rule that a positive load offset ignores the display offset stays in the constructor, expressed as adding the display offset only when the load offset is not positive. Nothing else needs the display offset after that, so it does not have to be a field.

The simplification holds because the present formulas already reduce to it. GetRatingIndex takes the row, removes the separators up to it, gives back those before the load offset and adds the display offset. That is the layout rating of the shifted row minus the load offset. GetRealIndex and GetMaxRealIndex are both the layout row of a rating minus the first layout row, and only GetRealIndex clamps at 0. I keep that difference, because giving GetMaxRealIndex a clamp would change its answer for an empty list, which is -1 from offset 0.

The existing comment needs a correction too. GetRatingIndex does not add the load offset, so its result counts from the start of the page, while GetRealIndex takes a rating of the whole list. With load offset 500, row 0 gives 0 from the first method, and it is rating 500 that the second one maps to row 0. Calling them inverses is therefore right only at load offset 0. Changing either would disturb whoever relies on it, so I leave both results alone and describe the difference where a reader will meet it.

Separator rows are another quirk to preserve. Asked for a rating, the custom separator on row 10 gives 10, the entry below it, whereas the standard separator on row 51 gives 49, the entry above it. Likewise, the separator count includes a standard separator at its own row but not the custom one. It is uneven, but callers probably test IsSeparator first, and some may lean on the counts. The row-side conditions therefore keep their present bounds, and the comments say which neighbour to expect.

The Mathf.Max around ratingIndex/50 receives only one argument, so it returns that value unchanged and clamps nothing. I drop it and keep the plain integer division. If a clamp at zero was intended there, it has never applied, and adding one now would alter results for negative ratings. The other Mathf.Max, with 0 as its second argument, does real work and remains in GetRealIndex.

The public method names, parameters and return types stay as they are, so nothing that calls the converter has to change. The calls I know of elsewhere in the program go to LeagueHelper, for league parameters, chest ranks and icon names, and none of that is involved. What still has to be checked is whether any consumer of the converter compensates for the bad row by adding one when the rating is 10. That is unlikely, but such a workaround would now overshoot.

A test should pin the round trip first: for ratings 0 to 150 with zero offsets, GetRealIndex gives a row that is not a separator, and GetRatingIndex returns the rating again. Explicit cases should hold 9 to row 9, 10 to row 11, 49 to row 50 and 50 to row 52. GetMaxRealIndex deserves lengths 10, 11, 12 and 500, giving 9, 11, 12 and 509. For pages, load offset 10 should start on an entry, and load offset 500 should map rating 500 to row 0 whatever display offset is passed. A case with a nonzero display offset and load offset 0 would guard the constructor's condition.

@@ -3,8 +3,9 @@
  * and league rating indexes. LeagueHelper reads LeaguesParams for user or corporation leagues,
  * checks whether the player may open a corporate chest, and builds sprite names.
  * LeagueIndexConverter follows the row layout that LeagueEntityInfoProvider builds, with a
- * separator after rating 10 and after every 50 ratings. Row indexes therefore run ahead of rating
- * indexes by the number of separators before them.
+ * separator after the first 10 ratings and after every 50 ratings. Row indexes therefore run ahead
+ * of rating indexes by the number of separators before them. The nested RowLayout defines that
+ * layout for the whole list, and the converter only shifts rows between it and the loaded page.
  */
 using GameParameters = SA.Shared.Logic.Parameters.GameParameters;
 using System;
@@ -157,147 +158,171 @@
 
     /// <summary>
     /// Real indexes are rows in the shown list, separators included; rating indexes count only
-    /// entities. The load offset is the rating index where the loaded page starts, and the display
-    /// offset shifts rows further.
+    /// entities. Both count from 0. The load offset is the rating index where the loaded page
+    /// starts, and the display offset shifts rows further.
+    /// A layout row is a row in the whole list, counted from rating 0 on. Real indexes are turned
+    /// into layout rows before anything is asked about separators.
     /// </summary>
     public class LeagueIndexConverter
     {
-        private int _loadOffset;
-        private int _displayOffset;
-
-        /// <summary>
-        /// A page loaded from a positive offset ignores displayOffset.
+        private readonly int _loadOffset;
+
+        // The layout row that real index 0 stands for, with both offsets applied.
+        private readonly int _firstLayoutRow;
+
+        /// <summary>
+        /// A page loaded from a positive offset ignores displayOffset. Its first row is always an
+        /// entry, never the separator above that entry.
         /// </summary>
         public LeagueIndexConverter(int displayOffset, int loadOffset)
         {
             _loadOffset = loadOffset;
-            if (_loadOffset > 0)
-            {
-                _displayOffset = 0;
-            }
-            else
-            {
-                _displayOffset = displayOffset;
-            }
-        }
-
-        /// <summary>
-        /// Counts separators up to this row, including the one after rating 10, subtracts those
-        /// that fall before the load offset, and takes them off the row index. Example with both
-        /// offsets 0: row 52 has two separators before it, which gives rating 50.
+            _firstLayoutRow = RowLayout.GetRow(loadOffset);
+            if (loadOffset <= 0)
+            {
+                _firstLayoutRow += displayOffset;
+            }
+        }
+
+        /// <summary>
+        /// Gives the rating index counted from the load offset, so row 0 of a page loaded from 500
+        /// gives 0. Example with both offsets 0: row 52 has two separators before it, which gives
+        /// rating 50.
+        /// A separator row has no rating of its own: the custom separator gives the entry below it,
+        /// and a standard separator gives the entry above it.
         /// </summary>
         public int GetRatingIndex(int realIndex)
         {
-            var actualIndex = GetRealIndexWithOffsets(realIndex);
-            var actualSeparatorCount = GetSeparatorsCount(actualIndex, true);
-            var loadedSeparatorsCount = actualSeparatorCount - GetSeparatorsForRatingIndex(_loadOffset);
-            var ratingIndex = realIndex - loadedSeparatorsCount  + _displayOffset;
-            return ratingIndex;
-        }
-
-        /// <summary>
-        /// The inverse of GetRatingIndex. It adds the separators up to the rating, subtracts the
-        /// load offset together with its separators, and clamps the result at 0. Example: rating 50
-        /// with both offsets 0 gives 50 + 2 = row 52.
+            var layoutRow = ToLayoutRow(realIndex);
+            return RowLayout.GetRating(layoutRow) - _loadOffset;
+        }
+
+        /// <summary>
+        /// Takes a rating index of the whole list, not of the page, and gives the row that shows
+        /// it, clamped at 0. With both offsets 0 it is the inverse of GetRatingIndex. Example:
+        /// rating 10 gives 10 + 1 = row 11, just below the custom separator, and rating 50 gives
+        /// 50 + 2 = row 52.
         /// </summary>
         public int GetRealIndex(int actualRatingIndex)
         {
-            var actualSeparatorsCount = actualRatingIndex + GetSeparatorsForRatingIndex(actualRatingIndex);
-            var loadOffset = _loadOffset + GetSeparatorsForRatingIndex(_loadOffset);
-            var res = actualSeparatorsCount - loadOffset;
-            return Mathf.Max(res - _displayOffset, 0);
-        }
-
-        /// <summary>
-        /// In the absolute layout, row 10 is the custom separator. Past it, that separator is set
-        /// aside, and a row is a standard separator when the number of rows up to and including it
-        /// is a positive multiple of 51. Example: rows 51 and 102 are separators, but row 61 is
-        /// not.
+            var layoutRow = RowLayout.GetRow(actualRatingIndex);
+            return Mathf.Max(ToRealIndex(layoutRow), 0);
+        }
+
+        /// <summary>
+        /// True for the custom separator and for standard ones. Example with both offsets 0: rows
+        /// 10, 51 and 102 are separators, but row 61 is not.
         /// </summary>
         public bool IsSeparator(int realIndex)
         {
-            var offsetRealIndex = GetRealIndexWithOffsets(realIndex);
-
-            if (IsCustomSeparator(offsetRealIndex)) return true;
-            var customSeparatorCount = GetCustomSeparatorForRealIndex(offsetRealIndex);
-            var realIndexBase = offsetRealIndex - customSeparatorCount + 1;
-            var isSeparator = realIndexBase > 0 && realIndexBase%51 == 0;
-            return isSeparator;
+            var layoutRow = ToLayoutRow(realIndex);
+            return RowLayout.IsCustomSeparator(layoutRow) || RowLayout.IsStandardSeparator(layoutRow);
             
         }
 
+        /// <summary>
+        /// True only for the separator below the first 10 entries of the whole list.
+        /// </summary>
         public bool IsCustomSeparatorAtBaseIndex(int realIndex)
         {
-            var offsetRealIndex = GetRealIndexWithOffsets(realIndex);
-            return IsCustomSeparator(offsetRealIndex);
-        }
-
-        /// <summary>
-        /// Example: a 500-entry page from offset 0 counts separators up to rating 499, which is 1 +
-        /// 9 = 10, so the last row is 509.
+            var layoutRow = ToLayoutRow(realIndex);
+            return RowLayout.IsCustomSeparator(layoutRow);
+        }
+
+        /// <summary>
+        /// The row of the last entry on a page of ratingsLength entries. Example: a 500-entry page
+        /// from offset 0 ends with rating 499, which has 1 + 9 = 10 separators before it, so the
+        /// last row is 509. An 11-entry page ends on row 11, below the custom separator.
         /// </summary>
         public int GetMaxRealIndex(int ratingsLength)
         {
-            var loadedSeparatorsCount = GetSeparatorsForRatingIndex(_loadOffset);
-            var actualSeparatorCount = GetSeparatorsForRatingIndex(_loadOffset + ratingsLength - 1);
-            var loadedSepTotal = actualSeparatorCount - loadedSeparatorsCount;
-            var maxRealIndex = ratingsLength - 1 + loadedSepTotal - _displayOffset;
-            return maxRealIndex;
-        }
-
+            var lastRating = _loadOffset + ratingsLength - 1;
+            return ToRealIndex(RowLayout.GetRow(lastRating));
+        }
+
+        /// <summary>
+        /// Counts from the top of the whole list, not of the page. A standard separator is included
+        /// in the count at its own row, the custom one only from the row below it.
+        /// </summary>
         public int GetSeparatorCountForBaseIndex(int realIndex, bool includeCustom)
         {
-            var offsetRealIndex = GetRealIndexWithOffsets(realIndex);
-            return GetSeparatorsCount(offsetRealIndex, includeCustom);
-        }
-
-        private bool IsCustomSeparator(int actualRealIndex)
-        {
-            return actualRealIndex == 10;
-        }
-
-        /// <summary>
-        /// One custom separator once the rating passes 10, plus one for each full 50. Example:
-        /// rating 120 gives 1 + 2 = 3.
-        /// </summary>
-        private int GetSeparatorsForRatingIndex(int ratingIndex)
-        {
-            var customSep = ratingIndex > 10 ? 1 : 0;
-            var sepNumber = Mathf.Max(ratingIndex/50);
-            var separatorCount = customSep + sepNumber;
-            return separatorCount;
-        }
-
-        /// <summary>
-        /// Turns a page-relative row into an absolute row. Example: with load offset 500 it adds
-        /// 500 plus that offset's 11 separators, so row 0 becomes row 511.
-        /// </summary>
-        private int GetRealIndexWithOffsets(int realIndex)
-        {
-            var loadedSeparatorsCount = GetSeparatorsForRatingIndex(_loadOffset);
-            var loadOffset = _loadOffset + loadedSeparatorsCount;
-            var offsetRealIndex = (realIndex + loadOffset) + _displayOffset;
-            return offsetRealIndex;
-        }
-
-        private int GetCustomSeparatorForRealIndex(int actualRealIndex)
-        {
-            return actualRealIndex > 10 ? 1 : 0;
-        }
-
-        /// <summary>
-        /// Sets the custom separator aside, then counts one standard separator per block of 51 rows
-        /// (50 entries and their separator). Example: row 61 has 1 custom and 61/51 = 1 standard, 2
-        /// in total when includeCustom is set.
-        /// </summary>
-        private int GetSeparatorsCount(int offsetRealIndex, bool includeCustom)
-        {
-            var customSeparatorCount = GetCustomSeparatorForRealIndex(offsetRealIndex);
-            var previousRatingsCount = offsetRealIndex - customSeparatorCount + 1;
-            var standardSep = previousRatingsCount/51;
-
-            var separatorCount = standardSep + (includeCustom ? customSeparatorCount : 0);
-            return separatorCount;
+            var layoutRow = ToLayoutRow(realIndex);
+            return RowLayout.GetSeparatorsCount(layoutRow, includeCustom);
+        }
+
+        /// <summary>
+        /// Example: with load offset 500, row 0 becomes layout row 511, which is 500 plus the 11
+        /// separators before that rating.
+        /// </summary>
+        private int ToLayoutRow(int realIndex)
+        {
+            return realIndex + _firstLayoutRow;
+        }
+
+        private int ToRealIndex(int layoutRow)
+        {
+            return layoutRow - _firstLayoutRow;
+        }
+
+        /// <summary>
+        /// The rows of the whole list with no offset applied: 10 entries, the custom separator, and
+        /// a standard separator after every 50 entries. The custom separator does not count towards
+        /// a block of 50.
+        /// </summary>
+        private static class RowLayout
+        {
+            // Also the number of entries above the custom separator, since rows count from 0.
+            private const int CustomSeparatorRow = 10;
+            private const int EntriesPerBlock = 50;
+            private const int RowsPerBlock = EntriesPerBlock + 1;
+
+            /// <summary>
+            /// Adds the separators above the entry. Example: rating 9 gives row 9, rating 10 gives
+            /// row 11 and rating 120 gives 120 + 1 + 2 = row 123.
+            /// </summary>
+            public static int GetRow(int rating)
+            {
+                var customSeparators = rating >= CustomSeparatorRow ? 1 : 0;
+                var standardSeparators = rating/EntriesPerBlock;
+                return rating + customSeparators + standardSeparators;
+            }
+
+            public static int GetRating(int row)
+            {
+                return row - GetSeparatorsCount(row, true);
+            }
+
+            public static bool IsCustomSeparator(int row)
+            {
+                return row == CustomSeparatorRow;
+            }
+
+            public static bool IsStandardSeparator(int row)
+            {
+                var blockRows = GetBlockRowsCount(row);
+                return blockRows > 0 && blockRows%RowsPerBlock == 0;
+            }
+
+            /// <summary>
+            /// Example: row 61 has 1 custom and 61/51 = 1 standard separator, 2 in total when
+            /// includeCustom is set.
+            /// </summary>
+            public static int GetSeparatorsCount(int row, bool includeCustom)
+            {
+                var standardSeparators = GetBlockRowsCount(row)/RowsPerBlock;
+                return standardSeparators + (includeCustom ? GetCustomSeparatorsAbove(row) : 0);
+            }
+
+            // Rows up to and including this one, less the custom separator above it.
+            private static int GetBlockRowsCount(int row)
+            {
+                return row - GetCustomSeparatorsAbove(row) + 1;
+            }
+
+            private static int GetCustomSeparatorsAbove(int row)
+            {
+                return row > CustomSeparatorRow ? 1 : 0;
+            }
         }
     }
 }
